Editing a skeleton breaks the poses already stored for it. After a joint or bone is deleted, the remaining ones are pulled toward targets that belonged to their neighbours. After one is added, running an older pose fails with an index error.

Poses in the skeleton's pose list should stay matched to its joints and bones through the existing add and kill calls. A joint newly attached to an existing one should keep its present offset from that joint in every stored pose. Running a pose that has too few entries should leave the uncovered joints and bones alone instead of failing.

The header states the contract plainly: a pose holds one position per joint and one direction per bone, in list order, and matches only while both lists keep the order they had when it was stored. Nothing in the add and kill methods defends that order. They change joints and bones and never look at poses, so the first structural edit after a pose is stored invalidates it.

There are two failure modes, and the silent one is worse. When a joint is removed, every later joint moves down by one, but the pose still holds the old sequence. runToPose reads pose.joints[index] by the current index, so each shifted joint chases the target of the joint before it. Bone directions drift in the same way, because killJoint also drops attached bones and killBone drops single ones.

Take three joints at x = 0, 1 and 2, with a pose stored in exactly that state. Killing joint 0 leaves the joints at 1 and 2, while the pose still starts with 0 and 1. With the default transitionSpeed, runToPose adds 1 percent of the offset, so both survivors gain a velocity of -0.01 in x although neither should move. Once the matching entry goes as well, the pose reads 1 and 2, both offsets are zero and no velocity is added.

The loud failure comes from adding. With a fourth joint and a pose of three positions, the loop in runToPose runs up to joints.Count and indexes past the end of the pose. By then the first three joints have already received their velocity, so the call stops halfway. The second loop has the same problem with pose.directions when a bone is added between existing joints.

This is a normal sequence for the program rather than a misuse. The bone test app stores poses with skel.poses.Add(skel.storePose()), and it also calls killJoint and killBone for the selected item. Storing a pose and then editing the skeleton is therefore within reach of someone using that editor.

One way out would be to key pose entries by joint and bone object instead of by index. That would change what a Pose holds, and anything that saves or loads poses probably relies on the two ordered lists. Discarding all poses on every structural edit would be simple, but it throws away work the user still wants. I prefer to keep the index layout and have the methods that change the order apply the same change to the stored poses.

To make that hard to forget, I route all four kinds of change through small private methods: append a joint, append a bone, remove a joint at an index, remove a bone at an index. Each changes its own list and then the corresponding entries of the poses. The public methods keep their signatures, and addJoint still returns the index of the last joint.

The position to give a new joint in an old pose needs some thought. Using its current position is wrong when the skeleton is now in a different stance: if the neighbour's target is far away, the bone length constraint and the pose pull against each other. So when addBone brings in a joint whose other end is already in the list, I place it at the neighbour's stored position plus the present offset between the two.

For example, a joint C is now at (2, 0, 0) but a pose stores it at (2, 2, 0). Attaching a new joint at (3, 0, 0) to C makes runToPose throw today. With the offset rule the pose receives (3, 2, 0), so the new joint rises together with C and the distance between their targets stays 1. If both ends are new, the first gets its own position and the second ends up at its own position too, since the offset is taken from the first.

addJoint knows no neighbour, so there the joint's own position is the only sensible choice. A later addBone by index joins two joints that both already have entries, and I leave those positions alone. Moving them at that point would mean guessing whether the user had arranged them deliberately.

Poses may also be filled before the joints, for instance by loading code, and that has to keep working. I therefore append only when a pose is short of the joint or bone just added, and a pose that already has the entry is untouched. If someone has added to the public joints list directly, the gap before the new joint is filled first with those joints' current positions, so the order still holds. Removal skips a pose that has no entry at the index.

The poses list can also contain the same Pose object twice, because it is a public list. Removing an index once per occurrence would take two entries out of one pose, so the helpers work on each distinct pose once. Null elements are skipped too, which fits runToPose already accepting a null pose.

In killJoint the temporary list of bones is no longer needed. Scanning from the end lets me remove by index while the unchecked bones keep their places, and the index is what the poses need. Bones attached to the joint still all go, and a negative id still returns early. An id past the end still throws at joints[id], before anything has changed. killBone with a bone that is not in the list still does nothing.

runToPose can still be handed a pose held outside the list, and no edit reaches such a pose. I bound both loops by the pose's own counts, so joints and bones it does not cover simply get no pull. That removes the exception but cannot repair a shifted order, and the comments should say that only poses in the list are maintained. Whether any caller already trims poses itself after a kill still has to be checked, since it would then remove entries twice.

Tests should pin the order first: store a pose of distinct positions and directions, kill a middle joint, and compare the remaining entries with the survivors. Next come the offset case with (3, 2, 0), a pose that already has enough entries staying the same length, and one Pose listed twice losing a single entry per kill. A last case runs a short pose from outside the list and checks that the uncovered joint's velocity is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a skeleton of point joints linked by bones with a simple velocity and constraint loop,
  * and blends it toward stored poses. Joints and bones are addressed by list index. A Pose stores
- * one position per joint and one direction per bone in that same order, so a pose matches only
- * while both lists keep the order they had when it was stored. updateCycle steps through a named
+ * one position per joint and one direction per bone in that same order. The add and kill methods
+ * change the entries of every pose in the poses list along with the joints and bones, so those
+ * poses keep matching. Poses held elsewhere are not maintained, and neither are removals or
+ * reorderings made directly on the joints and bones lists. updateCycle steps through a named
  * list of pose indices and runToPose adds velocity toward the current pose. update then moves the
  * joints, damps their velocity by lazyness and enforces bone lengths.
  */
@@ -31,10 +33,11 @@
 
     /// <summary>
     /// Returns the new joint's index; killJoint shifts the index of every later joint down by one.
+    /// Stored poses that lack an entry for the joint get its own position.
     /// </summary>
     public int addJoint(Vector4 p)
     {
-      joints.Add(new PhysComponent(new System3D(p), 0.1f));
+      appendJoint(new PhysComponent(new System3D(p), 0.1f), null);
       return joints.Count - 1;
     }
 
@@ -53,35 +56,33 @@
     }
 
     /// <summary>
-    /// Collects the affected bones first and removes them afterwards, so the bones list is not
-    /// changed during the scan.
+    /// Removes the joint, the bones attached to it and their entries in the stored poses. The
+    /// bones are scanned from the end, so a removal does not shift the ones still to be checked.
     /// </summary>
     public void killJoint(int id)
     {
       if (id < 0)
         return;
-      List<Bone> boneList = new List<Bone>();
       PhysComponent joint = joints[id];
-      for (int index = 0; index < bones.Count; ++index)
+      for (int index = bones.Count - 1; index >= 0; --index)
       {
         if (bones[index].v0 == joint || bones[index].v1 == joint)
-          boneList.Add(bones[index]);
-      }
-      for (int index = 0; index < boneList.Count; ++index)
-        bones.Remove(boneList[index]);
-      joints.Remove(joint);
-    }
-
-    /// <summary>
-    /// Adds either end to the joint list if it is missing.
+          removeBoneAt(index);
+      }
+      removeJointAt(id);
+    }
+
+    /// <summary>
+    /// Adds either end to the joint list if it is missing. In stored poses a missing end is placed
+    /// relative to the other end, at the offset the two have now.
     /// </summary>
     public void addBone(PhysComponent v0, PhysComponent v1)
     {
       if (!joints.Contains(v0))
-        joints.Add(v0);
+        appendJoint(v0, v1);
       if (!joints.Contains(v1))
-        joints.Add(v1);
-      bones.Add(new Bone(v0, v1));
+        appendJoint(v1, v0);
+      appendBone(new Bone(v0, v1));
     }
 
     /// <summary>
@@ -94,12 +95,96 @@
         return;
       PhysComponent v0 = joints[id0];
       PhysComponent v1 = joints[id1];
-      bones.Add(new Bone(v0, v1));
-    }
-
+      appendBone(new Bone(v0, v1));
+    }
+
+    /// <summary>
+    /// Also removes the bone's direction from the stored poses; an unknown bone is ignored.
+    /// </summary>
     public void killBone(Bone bone)
     {
-      bones.Remove(bone);
+      int id = bones.IndexOf(bone);
+      if (id >= 0)
+        removeBoneAt(id);
+    }
+
+    /// <summary>
+    /// Adds the joint and gives every stored pose a position for it. With an anchor that is already
+    /// in the joint list, that position is the anchor's stored one plus the current offset between
+    /// the two; otherwise it is the joint's own position. Poses that already have an entry for the
+    /// new index are left alone.
+    /// </summary>
+    private void appendJoint(PhysComponent joint, PhysComponent anchor)
+    {
+      int anchorId = anchor == null ? -1 : joints.IndexOf(anchor);
+      int id = joints.Count;
+      joints.Add(joint);
+      List<Pose> stored = distinctPoses();
+      for (int index = 0; index < stored.Count; ++index)
+      {
+        Pose pose = stored[index];
+        // joints added directly to the list may have left a gap before the new one
+        while (pose.joints.Count < id)
+          pose.joints.Add(joints[pose.joints.Count].sys.mat.Row3);
+        if (pose.joints.Count > id)
+          continue;
+        Vector4 p = joint.sys.mat.Row3;
+        if (anchorId >= 0)
+          p = pose.joints[anchorId] + (p - joints[anchorId].sys.mat.Row3);
+        pose.joints.Add(p);
+      }
+    }
+
+    /// <summary>
+    /// Adds the bone and fills up the directions of every stored pose that is too short.
+    /// </summary>
+    private void appendBone(Bone bone)
+    {
+      bones.Add(bone);
+      List<Pose> stored = distinctPoses();
+      for (int index = 0; index < stored.Count; ++index)
+      {
+        Pose pose = stored[index];
+        while (pose.directions.Count < bones.Count)
+          pose.directions.Add(bones[pose.directions.Count].fd);
+      }
+    }
+
+    private void removeJointAt(int id)
+    {
+      joints.RemoveAt(id);
+      List<Pose> stored = distinctPoses();
+      for (int index = 0; index < stored.Count; ++index)
+      {
+        if (id < stored[index].joints.Count)
+          stored[index].joints.RemoveAt(id);
+      }
+    }
+
+    private void removeBoneAt(int id)
+    {
+      bones.RemoveAt(id);
+      List<Pose> stored = distinctPoses();
+      for (int index = 0; index < stored.Count; ++index)
+      {
+        if (id < stored[index].directions.Count)
+          stored[index].directions.RemoveAt(id);
+      }
+    }
+
+    /// <summary>
+    /// The same Pose may be listed more than once; each is returned once, so that a removal does
+    /// not take two entries out of it.
+    /// </summary>
+    private List<Pose> distinctPoses()
+    {
+      List<Pose> result = new List<Pose>();
+      for (int index = 0; index < poses.Count; ++index)
+      {
+        if (poses[index] != null && !result.Contains(poses[index]))
+          result.Add(poses[index]);
+      }
+      return result;
     }
 
     /// <summary>
@@ -141,20 +226,21 @@
     /// <summary>
     /// The velocity gain is transitionSpeed times 0.1. With the default 0.1, each call adds 1
     /// percent of the remaining offset to the velocity, and bone directions blend 5 percent toward
-    /// the pose. The pose lists are read by the current joint and bone indices.
+    /// the pose. The pose lists are read by the current joint and bone indices; joints and bones
+    /// beyond the end of those lists are left alone.
     /// </summary>
     public void runToPose(Pose pose)
     {
       if (pose == null)
         return;
-      for (int index = 0; index < joints.Count; ++index)
+      for (int index = 0; index < joints.Count && index < pose.joints.Count; ++index)
       {
         PhysComponent joint = joints[index];
         Vector3 v = (pose.joints[index] - joint.sys.mat.Row3).Xyz;
         v *= transitionSpeed * 0.1f;
         joint.velocity += v;
       }
-      for (int index = 0; index < bones.Count; ++index)
+      for (int index = 0; index < bones.Count && index < pose.directions.Count; ++index)
         bones[index].fd = bones[index].fd * 0.95f + 0.05f * pose.directions[index];
     }
 
